The pointing hand repeats its press or drag gesture forever. Anyone who wants a short hint, such as showing a drag twice and then getting out of the way, has to time the gesture from outside and stop the hand by hand, although its length depends on the gesture and the number of targets. Let callers limit a gesture to a chosen number of complete run-throughs, after which the hand fades out and reports itself as stopped. The limit should apply only to the gesture it was requested for. Without one, everything should behave as it does today.

The press and drag branches both derive their place in the animation from the elapsed time alone. Press divides the clamped time by pressTime to get pressIndex and subtracts whole cycles to get pressLocal; drag takes the time modulo dragTime. Neither has an upper bound, so the gesture wraps round for as long as the action stays set. That suits a tutorial step that waits for the player, but it leaves no way to say "show this twice and go away".

A caller can work around it with a timer and a call to Stop, but the timer needs the length of the gesture, and that length lives in two local variables inside Update. A press lasts 2 seconds on a single target and 2.5 seconds per target when there are several. A drag lasts the number of segments plus 0.8 seconds. Copying those numbers into calling code means they drift apart the first time someone tunes the animation, so the limit belongs in the class that owns the timing.

The unit of counting needs a decision. For a drag it is obvious: one trip from the first target to the last. For a press with several targets, pressIndex advances once per target, so counting raw cycles would make a limit of one show only the first target and never reach the others. I count a pass as every target visited once, which makes a pass on three targets 2.5 times 3, or 7.5 seconds. On one target a pass and a cycle are the same thing.

For the interface I follow SetRotation, which is already a chainable setter returning the pointer. SetRepeats works the same way, so a caller writes the gesture first and the limit after it. I prefer this to an extra argument on DoPressAnim and DoDragAnim, because both take a params array of components and an integer in front of it would need additional overloads and read poorly. Existing calls such as Hand.DoPressAnim(item) followed by Hand.SetRotation(rot) keep compiling and never touch the limit.

SetAction already resets the rotation, so that one gesture does not inherit the angle of the last. The limit needs the same treatment, otherwise a hint limited to two passes would silently cut short the next gesture, which never asked for it. Resetting it to zero there makes every new action start out unlimited, and zero or any negative number means looping without end. The price is the same ordering rule that the rotation has: the setter must come after the call that starts the gesture. The comment on SetAction therefore has to name both setters.

When the limit is reached I call Stop from Update rather than merely forcing the opacity to zero. Forcing the opacity would leave Action at Press, and code that asks whether the hand is pressing would get the wrong answer from an invisible hand. The tests in the program already compare Action with Press and Stop, so that field is the natural way to tell that a limited gesture is over. It also means I do not need a separate finished flag or callback, which nothing here calls for.

Stopping properly also gives a decent exit. SetAction sets StartTime to the current time plus the sprite's alpha times 0.3, and its comment says that a fully visible hand is faded out during that delay. Stop probably goes through SetAction just as DoPressAnim does, so a hand that is fully opaque at the end of its last pass gets a 0.3 second fade instead of vanishing between two frames. A hand that is already nearly transparent gets a correspondingly shorter one.

The check sits at the very top of Update, before time is computed from StartTime. If it came later, the rest of that frame would still run on the old clock, which has just crossed into the next pass, and the press or drag could flash its opening position. Doing it first means the same frame already works with the restarted clock and the Stop action. It is skipped when no limit is set, so unlimited gestures do not even compute a pass length, and it is skipped when the action is already Stop, so a limit set on a stopped hand does nothing.

Take a press on one target with a limit of two. Under the present lines, at 4 seconds of elapsed time pressIndex is 2 and pressLocal is 0, so a third cycle begins, and so on indefinitely. With the limit, the pass length is 2 times 1, the threshold is 4 seconds, and the first Update at or after that moment stops the hand. Just before it, at 3.9 seconds, pressIndex is 1 and pressLocal is 1.9, exactly as now.

Take a drag over three targets with a limit of one. The cycle is 2 plus 0.8, or 2.8 seconds, and the existing comment puts the arrival at the last target at 2.5 seconds. The remaining hold therefore still plays in full before the threshold is met. Today the modulo wraps at 2.8 and the hand starts again from the first target.

So that the threshold and the animation cannot disagree, the two duration formulas move into small helpers that both the switch and the pass length use. The values are unchanged, so unlimited gestures keep their timing. The lead-in needs no special handling either: the elapsed time is negative while the hand is still waiting for StartTime, so that wait is never counted against the limit, and a long frame that jumps past the threshold simply stops the hand on the next Update.

A test should pin down that a single-target press limited to two passes still reports Press shortly before 4 seconds and Stop after it, and that a press on three targets limited to one lasts 7.5 seconds rather than 2.5. It should also start a second gesture without a limit after a limited one and confirm that it keeps running well past the old threshold. Finally, a count of zero should behave like no limit at all.

@@ -4,7 +4,8 @@
  * frame from the elapsed time. Targets are turned into screen points each frame and projected back
  * onto the parent canvas, so the hand follows targets that move. The sprite's current alpha
  * carries over between actions: it sets how long the lead-in before a new action lasts and whether
- * the hand glides from its old spot.
+ * the hand glides from its old spot. Press and Drag loop until another action is set, unless
+ * SetRepeats limits them; Update then stops the hand itself after the last pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     private Vector3 fromPosition;
 
     /// <summary>
+    /// Number of full passes the current action plays before the hand stops by itself. Zero or less
+    /// loops until the next action.
+    /// </summary>
+    private int repeatCount;
+
+    /// <summary>
     /// Scratch buffer for GetWorldCorners, static so every instance reuses it instead of allocating
     /// each frame.
     /// </summary>
@@ -52,6 +59,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits the current action to the given number of passes, after which the hand fades out and
+    /// Action becomes Stop. One pass visits every target once, for a press as well as for a drag.
+    /// Zero or less removes the limit. Chain it after the Do...Anim call, because every new action
+    /// starts out unlimited.
+    /// </summary>
+    public HandPointer SetRepeats(int count) {
+        repeatCount = count;
+        return this;
+    }
+
     public HandPointer DoPressAnim(params Component[] items) {
         Targets = items;
         return SetAction(Actions.Press);
@@ -68,13 +86,14 @@
     }
 
     /// <summary>
-    /// Resets the rotation, so SetRotation has to be chained after the Do...Anim call to take
-    /// effect. A fully visible hand delays the start by 0.3 s, during which Update fades it out and
-    /// moves it away from fromPosition. A hidden hand that was stopped records a zero fromPosition,
-    /// so it appears in place without travelling.
+    /// Resets the rotation and the repeat limit, so SetRotation and SetRepeats have to be chained
+    /// after the Do...Anim call to take effect. A fully visible hand delays the start by 0.3 s,
+    /// during which Update fades it out and moves it away from fromPosition. A hidden hand that was
+    /// stopped records a zero fromPosition, so it appears in place without travelling.
     /// </summary>
     private HandPointer SetAction(Actions action) {
         SetRotation(0);
+        SetRepeats(0);
 
         StartTime = Time.time + HandSprite.color.a * 0.3f;
         fromPosition = Action == Actions.Stop && HandSprite.color.a <= 0 ? Vector3.zero : Hand.position;
@@ -114,6 +133,35 @@
         return cam.WorldToScreenPoint(worldPos);
     }
 
+    /// <summary>
+    /// Seconds a press spends on one target. With several targets each one gets 0.5 s more.
+    /// </summary>
+    private float GetPressTime() {
+        return 2 + (Targets.Length > 1 ? 0.5f : 0);
+    }
+
+    /// <summary>
+    /// Seconds one drag takes from the first target to the last, including the waits at both ends.
+    /// </summary>
+    private float GetDragTime() {
+        return (Targets.Length - 1) + 0.8f;
+    }
+
+    /// <summary>
+    /// Seconds one full pass of the current action takes, which is the unit SetRepeats counts in.
+    /// A press has to visit all of its targets to complete a pass.
+    /// </summary>
+    private float GetPassTime() {
+        switch (Action) {
+            case Actions.Press:
+                return GetPressTime() * Targets.Length;
+            case Actions.Drag:
+                return GetDragTime();
+            default:
+                return 0;
+        }
+    }
+
     private Vector3 GetPosition(int index, float lerp) {
         Vector3 pos = GetTargetPosition(Targets[index]);
 
@@ -128,6 +176,11 @@
     // ---- OBJECT CALLS ----
 
     public void Update() {
+        // Checked before the clock is read, so that this frame already fades the hand out instead
+        // of showing the start of another pass.
+        if (repeatCount > 0 && Action != Actions.Stop && Time.time - StartTime >= repeatCount * GetPassTime())
+            Stop();
+
         // Negative during the lead-in set by SetAction; tfix clamps it so the animations start
         // from zero, and opacity fades in over 0.5 s.
         float time = Time.time - StartTime;
@@ -141,7 +194,7 @@
 
         switch (Action) {
             case Actions.Press:
-                float pressTime = 2 + (Targets.Length > 1 ? 0.5f : 0);
+                float pressTime = GetPressTime();
                 int pressIndex = Mathf.FloorToInt(tfix / pressTime);
                 float pressLocal = tfix - pressIndex * pressTime;
 
@@ -162,7 +215,7 @@
                 // The hand waits 0.5 s on the first target, moves one segment per second, then
                 // holds on the last. With three targets the cycle is 2.8 s and the last target is
                 // reached at 2.5 s.
-                float dragTime = ((Targets.Length - 1) + 0.8f);
+                float dragTime = GetDragTime();
                 float dragTimeCur = tfix % dragTime;
                 float dragC = (dragTimeCur - 0.5f) / (1);
                 int dragI = Mathf.Clamp(Mathf.FloorToInt(dragC), 0, Targets.Length - 2);
